The agenda view writes appointment times with one fixed pattern, "hh:mm tt", unless the app supplies its own. People who read a 24-hour clock therefore get 12-hour times, and an app that serves several regions has to look up and assign the right pattern itself.

Please add an opt-in setting, off by default, that makes agenda appointment times follow the current culture's short time pattern. While it is on, it takes precedence over AppointmentTimeFormat, and reading that property returns the pattern in use. Switching it off must bring back the app's own format.

The format for agenda appointment times is a single bindable string, AppointmentTimeFormat, whose default is the literal "hh:mm tt". Its getter returns whatever the property store holds, and nothing in that path looks at the culture. Every app that leaves the property alone therefore gets a two-digit 12-hour clock with a designator, wherever its users are.

The cost is easiest to see with an appointment at 14:30 under de-DE. The present default formats it as 02:30 followed by whatever designator the culture data holds, and that can be empty, in which case afternoon and early morning look the same. The culture's own short time pattern is HH:mm, which gives 14:30. Under en-US the difference is small: 02:30 PM today against 2:30 PM with the culture's pattern.

An app can already work around this by assigning the culture's pattern to AppointmentTimeFormat. That moves the job to each app, and the assigned string is a snapshot: if the app lets users change language while it runs, someone has to remember to assign it again. A switch on the view that reads the culture whenever the format is asked for removes both chores.

Changing the default itself to the culture's pattern would be shorter, but it would alter the text of every existing agenda, including the en-US one, where the leading zero would vanish. Apps may have sized layouts around the present text. So I want a boolean, UseCultureTimeFormat, which defaults to false. With it off, the getter still ends in the same GetValue call and returns the same string as now.

The next question is where the override lives. One way is for the switch to write the culture's pattern into AppointmentTimeFormat through SetValue. That destroys the app's own format, so I would need a backing copy to restore it, and the copy goes stale if the app assigns a new format in the meantime. The property is also declared TwoWay, so the written pattern could travel back into a bound view model that never asked for it.

I prefer to leave the stored value alone and choose in the getter. A private helper, GetAppointmentTimeFormat, takes a flag and returns either the current culture's ShortTimePattern or the stored string. The getter passes it the current state of the switch. Turning the switch off then needs no restoring at all, because the app's format has been in the store the whole time, including any value assigned while the switch was on.

There is a price: GetValue on AppointmentTimeFormatProperty keeps returning the stored format while the CLR property returns the one in use. I accept that, since the stored value is what the app set and the CLR property is what a reader normally goes through. The documentation on AppointmentTimeFormat has to say so, because a getter that returns something other than what was last assigned would surprise people otherwise. The agenda drawing code probably reads the CLR property; that should be checked before this ships.

Precedence also has to be settled. If an app sets a format and turns the switch on, one of them must win, and I let the switch win. Letting an explicit format win would make the switch silently do nothing whenever a style or a binding had supplied a string, and the reason would be hard to find. The documentation on both properties states the rule.

Toggling has to refresh an agenda that is already on screen. The scheduler subscribes to the view's SchedulerPropertyChanged event, and its handler probably decides what to do by property name. A new name might well be ignored there, so the toggle reports AppointmentTimeFormat, which is truthful, as that is the property whose visible value has changed. It also calls OnPropertyChanged with that name, so that a binding which reads the format from the view picks up the new value too.

The event carries an old value, and it should be the format that was really in use. In the toggle's callback the new switch state is already stored, so I pass the callback's old flag to the helper to recover the previous format. Going from off to on with the default under de-DE gives "hh:mm tt" as the old value and HH:mm from the getter. If both formats come out equal, for instance when the app had already assigned the culture's pattern, there is nothing to redraw and the callback returns without notifying.

The reverse case is an app assigning AppointmentTimeFormat while the switch is on. The present callback always raises the change with the old stored string. With the switch on, the format in use has not moved, so a refresh would be wasted and the old value would name a format that was not being shown. The callback therefore stays quiet in that state. The assigned string is still stored and takes effect when the switch goes off.

CultureInfo.CurrentCulture is read on each call and never kept, so a culture change is picked up the next time something asks for the format. It does not trigger a redraw by itself, because the view has no signal to listen to for that; an app that switches culture live still has to refresh the scheduler. I also name the setting after the culture and not the device on purpose: a separate 24-hour toggle in a phone's settings is not necessarily reflected in the culture's pattern, and the name should not promise that it is.

The pattern only decides the shape of the text. The designator text behind tt comes from the format provider used where the appointment is drawn, and this setting does not alter that. If the drawing code formats with a scheduler-specific culture, the pattern and the designator could come from two different cultures, which is worth a look, though both would still be valid text.

Tests should pin the default first: a new view has the switch off and returns "hh:mm tt". With the current culture set to de-DE and the switch on, the getter should equal that culture's ShortTimePattern; comparing with the culture object is safer than a literal, since spacing in some patterns varies with the culture data. Then assign "HH:mm:ss" while it is on, check that the getter does not move and no SchedulerPropertyChanged is raised, switch it off and expect "HH:mm:ss". Last, a toggle that changes the format should raise exactly one SchedulerPropertyChanged, named AppointmentTimeFormat and carrying the previous format, and a toggle between equal formats should raise none.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syncfusion.Maui.Themes;
 
 namespace Syncfusion.Maui.Scheduler
@@ -67,6 +68,17 @@
             propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnAgendaAppointmentTimeFormatChanged(bindable, nameof(AppointmentTimeFormat), oldValue));
 
         /// <summary>
+        /// The <see cref="UseCultureTimeFormat"/> dependency property.
+        /// </summary>
+        public static readonly BindableProperty UseCultureTimeFormatProperty = BindableProperty.Create(
+            nameof(UseCultureTimeFormat),
+            typeof(bool),
+            typeof(SchedulerAgendaView),
+            false,
+            BindingMode.TwoWay,
+            propertyChanged: (BindableObject bindable, object oldValue, object newValue) => OnAgendaUseCultureTimeFormatChanged(bindable, oldValue));
+
+        /// <summary>
         /// The <see cref="AppointmentTemplate"/> dependency property.
         /// </summary>
         public static readonly BindableProperty AppointmentTemplateProperty = BindableProperty.Create(
@@ -185,15 +197,44 @@
         /// <summary>
         /// Gets or sets the AppointmentTimeFormat.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="UseCultureTimeFormat"/> is true, this property returns the short time pattern of the current culture.
+        /// A format assigned in the meantime is kept and used once <see cref="UseCultureTimeFormat"/> is false again.
+        /// </remarks>
         public string AppointmentTimeFormat
         {
             get
             {
-                return (string)GetValue(AppointmentTimeFormatProperty);
+                return this.GetAppointmentTimeFormat(this.UseCultureTimeFormat);
             }
             set
             {
                 SetValue(AppointmentTimeFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the appointment times in agenda view follow the short time pattern of the current culture.
+        /// </summary>
+        /// <value>The default value is false, which uses the assigned <see cref="AppointmentTimeFormat"/>.</value>
+        /// <remarks>
+        /// When it is true, the culture pattern takes precedence over the assigned <see cref="AppointmentTimeFormat"/>.
+        /// The culture is read whenever the format is requested, but a culture change does not refresh the view by itself.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// scheduler.AgendaView.UseCultureTimeFormat = true;
+        /// </code>
+        /// </example>
+        public bool UseCultureTimeFormat
+        {
+            get
+            {
+                return (bool)GetValue(UseCultureTimeFormatProperty);
+            }
+            set
+            {
+                SetValue(UseCultureTimeFormatProperty, value);
             }
         }
 
@@ -270,12 +311,51 @@
 
         private static void OnAgendaAppointmentTimeFormatChanged(BindableObject bindable, string propertyName, object oldValue)
         {
-            (bindable as SchedulerAgendaView)?.RaisePropertyChanged(propertyName, oldValue);
+            //// The assigned format is not in use while the culture format is enabled, so there is nothing to refresh.
+            if (bindable is not SchedulerAgendaView agendaView || agendaView.UseCultureTimeFormat)
+            {
+                return;
+            }
+
+            agendaView.RaisePropertyChanged(propertyName, oldValue);
+        }
+
+        private static void OnAgendaUseCultureTimeFormatChanged(BindableObject bindable, object oldValue)
+        {
+            if (bindable is not SchedulerAgendaView agendaView)
+            {
+                return;
+            }
+
+            string previousFormat = agendaView.GetAppointmentTimeFormat((bool)oldValue);
+            if (previousFormat == agendaView.AppointmentTimeFormat)
+            {
+                return;
+            }
+
+            //// The option changes the time format in use, so it is notified as an appointment time format change.
+            agendaView.OnPropertyChanged(nameof(AppointmentTimeFormat));
+            agendaView.RaisePropertyChanged(nameof(AppointmentTimeFormat), previousFormat);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the appointment time format for the given state of the culture format option.
+        /// </summary>
+        /// <param name="useCultureFormat">True to get the current culture pattern, false to get the assigned format.</param>
+        /// <returns>The appointment time format.</returns>
+        private string GetAppointmentTimeFormat(bool useCultureFormat)
+        {
+            if (useCultureFormat)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            }
+
+            return (string)GetValue(AppointmentTimeFormatProperty);
+        }
 
         /// <summary>
         /// Raised property changed.
